When the path check settings are invalid, the pane only flips an error flag. The text explaining what is wrong is thrown away, so the user has to guess. The state can also be stale: nothing is evaluated when the pane loads or when a setting changes in the view model, and a replaced view model leaves the pane bound to the old one. The pane should show the reason as a tooltip while the settings are invalid and drop it once they are valid. Flag and reason should stay current on load, on setting changes and after replacement.

The core of the problem is in CheckForError. It asks the view model whether the settings are in error, receives both a boolean and a message through the out parameter, copies the boolean into IsError and then lets the message go out of scope. The comment there even says so. The user can therefore at best see that something is wrong, through whatever the markup binds to IsError, but this method never passes on the sentence the view model has already composed.

The second half of the problem is when that check runs. PathCheckSettingsUI_Loaded has an empty body, so settings that are already invalid when the pane opens are not evaluated at that point. The radio button handler, and probably the checkbox one, lead to CheckForError, but a setting that changes in the view model by another route does not trigger it from here. A message that is shown but out of date is worse than none, so if I surface the text I also have to keep it fresh.

The third weakness is the public setter of PathCheckSettingsViewModel. It is an auto-property, and the constructor assigns DataContext separately, once. If someone assigns another view model later, the code-behind talks to the new one while the bindings still point at the old one. The error flag would then be written to an object the pane is not displaying. Whether anybody replaces it today still has to be checked, but once the control follows property changes the setter has to move that subscription anyway, so the two belong together.

For the display I use the ToolTip of the control itself. It needs no new element in the markup, it covers the whole pane, and it is already available on the element that carries DataContext. The alternative is a text property on the view model for the markup to bind to, but that means changing a class and a layout outside this code for the same information. The tooltip is set only when the check reports an error and the text is non-empty; otherwise it is null, so an empty balloon never appears. If the markup gives the root element a tooltip of its own, the first check would overwrite it; that is improbable but worth a look.

Following the view model goes through INotifyPropertyChanged. The existing comment about bound UI reacting to IsError suggests the view model implements it, but I do not want to depend on that. AttachViewModel therefore assigns DataContext and then tests it with an as cast, which compiles whatever the class declares because DataContext is typed as object. If the interface is missing, the pane simply has no change notifications and still evaluates on load, on the existing handlers and on replacement.

The obvious trap is recursion. The check calls IsSettingValuesInError, which according to the existing comment updates the view model, and then sets IsError; either can raise PropertyChanged and land back in the same method. A checkingForError field makes the nested call return at once, and a finally block resets it so that an exception in the view model does not switch the check off for good. Separately, the change handler ignores IsError by name. That is the result of the check rather than an input, so if other code sets the flag, the pane should not immediately overwrite it.

Order inside AttachViewModel matters. It first drops the old subscription, then stores the new view model in the field, and only then assigns DataContext. Changing DataContext refreshes bindings, and that may fire checked handlers synchronously; by then the field already holds the new view model, so the check runs against the right object. The constructor uses the same method before InitializeComponent, so its summary about bindings resolving while the XAML loads stays true. It does not run the check there, because the Loaded handler does it once the pane is up.

Assigning null is possible today and has to remain so. In that case DataContext becomes null, nothing is subscribed, and CheckForError skips the view model and clears the tooltip. The PathCheckSettings getter dereferences the property directly, so it still throws after a null assignment just as it does now; that is a separate question and I leave it alone.

Disposal gets real work to do. UnsubscribeEvents is a static method with an empty body, and Dispose calls it through the class name. It now has to reach the observed view model, so it becomes an instance method and the call in Dispose goes through this. After disposal the control no longer reacts to view model changes. The method clears the field after detaching, so it is safe to call again from AttachViewModel.

Take a pane opened with settings for which the view model returns true and the text "Select a wavelength". Under the present lines loading does nothing here, and when a later check runs, IsError becomes true while the text is lost. Under the new lines loading sets IsError to true and ToolTip to "Select a wavelength". If a setting then changes so that the view model returns false, the change handler runs the check again, IsError becomes false and ToolTip becomes null.

Now take a control built with view model A, after which B is assigned. Today DataContext remains A, and CheckForError writes IsError on B. With the new setter DataContext is B, A is no longer observed, and B is evaluated immediately. Callers can notice three things: IsError is set as early as load, DataContext follows the property, and the control carries a tooltip. The Loaded part relies on the markup wiring that handler, which it probably does since the method exists under the conventional name, but I need to confirm it.

Tests should pin down the tooltip text for an invalid state, null for a valid one, and null when the view model reports an error with an empty message. They should also raise PropertyChanged from within the check and assert that it ends after a single pass. A replacement test should verify that changes on the old view model no longer affect the pane, and a disposal test should verify the same for the current one.

@@ -1,12 +1,21 @@
 namespace SoftMaxPro.Readers.SettingsUI
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
 
     using SoftMaxPro.Readers.SettingsViewController;
 
     public partial class PathCheckSettingsUI : ISettingsUserControl
     {
+        #region Fields
+
+        PathCheckSettingsViewModel pathCheckSettingsViewModel;
+        INotifyPropertyChanged observedViewModel;
+        bool checkingForError;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -15,8 +24,7 @@
         /// </summary>
         public PathCheckSettingsUI(MaxlineSettingsPaneViewModel settingsModel)
         {
-            this.PathCheckSettingsViewModel = new PathCheckSettingsViewModel(settingsModel);
-            this.DataContext = this.PathCheckSettingsViewModel;
+            this.AttachViewModel(new PathCheckSettingsViewModel(settingsModel));
 
             this.InitializeComponent();
         }
@@ -30,7 +38,18 @@
         /// </summary>
         public SettingsModel.PathCheckSettings PathCheckSettings { get { return this.PathCheckSettingsViewModel.PathCheckSettingsProp; } }
 
-        public PathCheckSettingsViewModel PathCheckSettingsViewModel { get; set; }
+        /// <summary>
+        /// Replacing the view model also moves the bindings and the error display over to it.
+        /// </summary>
+        public PathCheckSettingsViewModel PathCheckSettingsViewModel
+        {
+            get { return this.pathCheckSettingsViewModel; }
+            set
+            {
+                this.AttachViewModel(value);
+                this.CheckForError();
+            }
+        }
 
         #endregion
 
@@ -62,7 +81,7 @@
             {
                 if (disposing)
                 {
-                    PathCheckSettingsUI.UnsubscribeEvents();
+                    this.UnsubscribeEvents();
                 }
             }
 
@@ -73,12 +92,45 @@
 
         #region Private methods
 
-        static void UnsubscribeEvents()
+        /// <summary>
+        /// Makes the view model the source of the bindings and follows its property changes.
+        /// </summary>
+        void AttachViewModel(PathCheckSettingsViewModel viewModel)
         {
+            this.UnsubscribeEvents();
+
+            // The field comes first: changing the DataContext can already trigger a check.
+            this.pathCheckSettingsViewModel = viewModel;
+            this.DataContext = viewModel;
+
+            this.observedViewModel = this.DataContext as INotifyPropertyChanged;
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+        }
+
+        void UnsubscribeEvents()
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+                this.observedViewModel = null;
+            }
         }
 
         void PathCheckSettingsUI_Loaded(object sender, RoutedEventArgs e)
         {
+            this.CheckForError();
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // IsError is the result of the check, not an input to it.
+            if (e.PropertyName != "IsError")
+            {
+                this.CheckForError();
+            }
         }
 
         /// <summary>
@@ -110,16 +162,35 @@
         }
 
         /// <summary>
-        /// Verify if the path check settings are valid.
+        /// Verify if the path check settings are valid and show the reason as tooltip if not.
         /// </summary>
         void CheckForError()
         {
-            string error;
-            // calling this method updates the ViewModel with the error status.
-            bool tmp =  this.PathCheckSettingsViewModel.IsSettingValuesInError(out error);
-            // The error flag is copied into the view model so bound UI can react; the message text
-            // is discarded here.
-            this.PathCheckSettingsViewModel.IsError = tmp;
+            // The check can raise PropertyChanged, which would lead straight back here.
+            if (this.checkingForError)
+            {
+                return;
+            }
+
+            this.checkingForError = true;
+            try
+            {
+                string error = null;
+                bool isError = false;
+                if (this.PathCheckSettingsViewModel != null)
+                {
+                    // calling this method updates the ViewModel with the error status.
+                    isError = this.PathCheckSettingsViewModel.IsSettingValuesInError(out error);
+                    // The error flag is copied into the view model so bound UI can react.
+                    this.PathCheckSettingsViewModel.IsError = isError;
+                }
+
+                this.ToolTip = isError && !string.IsNullOrEmpty(error) ? error : null;
+            }
+            finally
+            {
+                this.checkingForError = false;
+            }
 
         }
         #endregion
